When indoor positioning on Android cannot work, the app has no way to find out. The NAO SDK reports that Bluetooth, wifi, location services or a compass calibration is needed, that the fix status changed, or that positioning failed, but each report ends as a trace message. Code using the location manager should be able to follow these reports as they arrive. It should also be able to ask which requirements and which fix status the current run has reported, so a late screen can still prompt the user. A faulty handler must not throw back into the SDK. Location updates must behave as they do today.

The manager already receives everything an app needs to explain why indoor positioning is not working. DidLocationStatusChanged gets the fix status, OnError gets a code and a message, and four Requires methods are called when the SDK wants BLE, a compass calibration, location services or wifi. Each of the six does one thing with what it is told: it writes a line through Tracer. The information arrives at the right object and goes no further.

Only location fixes get out, through LocationChanged. A consumer of that stream sees silence when wifi is off, and the same silence when the device simply has no fix yet. Nothing on the manager tells the two apart, so the app cannot ask the user to turn anything on. That is the need: the three kinds of report should leave the manager as the locations do.

The shape is suggested by what is already here. LocationChanged is a WeakSubject whose Subscriber is exposed as an IObservable, so I use the same arrangement for FixStatusChanged, ErrorReported and SensorRequirementRaised. Plain C# events would also work, but a consumer would then need two subscription styles for one manager, and the events would not share the lifetime handling the subjects get in OnDisposing. The geolocation provider that subscribes to LocationChanged today keeps doing so unchanged, because that property and its subject are not touched.

A stream alone is not enough. The requirement callbacks probably fire around the moment tracking starts, and a settings screen may be opened well after that. A subscriber arriving then would hear nothing. So I also keep what has been reported and expose it as FixStatus and SensorRequirements. I prefer that to replaying old items to new subscribers, because LocationChanged has no replay built into this class and two behaviours among similar streams would be surprising.

For the requirements I use a flags enum, since several can apply at once and the consumer wants them as one set. Each notification is a SensorRequirementReport holding the requirement just raised and everything raised since the start. Carrying both means a handler does not have to read the property separately and risk seeing a later state than the one it was notified about.

Take a device with wifi and Bluetooth off, where the SDK calls RequiresWifiOn and then RequiresBLEOn. Today the result is two verbose messages, "NAO location requires wifi." and "NAO location requires BLE.", and no other effect. With the new code the same two messages are written, and subscribers also get two reports. The first has Raised equal to Wifi and RaisedSinceStart equal to Wifi, numeric value 8. The second has Raised equal to Bluetooth and RaisedSinceStart equal to Bluetooth and Wifi together, value 9. Anyone reading SensorRequirements afterwards gets that same 9.

For errors I reuse NaoException instead of inventing another carrier. The synchronisation path already builds one from the code's ordinal and the message, so consumers handle a single type for both kinds of failure. If OnError receives a code whose ordinal is 3 and the message "no map", the present method only traces it. The new one traces the same text and then publishes a NaoException built from 3 and "no map". It goes out as an ordinary item through OnNext, not as the stream's terminal error, because the SDK may well recover and report again, and a terminated subject would lose the later reports.

The awkward part is that the SDK says when something is required but has no matching callback in these handlers for when it has been satisfied. I therefore cannot claim that SensorRequirements lists what is missing right now, and the names and comments say "raised since the last start" instead. Removing a requirement when a location arrives would be a guess: a fix could come from wifi while BLE is still off.

The remembered state does need a point where it is forgotten, and StartCore is the natural one. Otherwise a user who turns wifi on and restarts tracking would be told about wifi forever. The reset has to come before LocationHandle.Start, because the SDK may call a listener during that call and a later reset would wipe a fresh report. This relies on the SDK raising an unmet requirement again on every start, which is probable but still has to be checked on a device. I leave the state alone on stop, so the last known reason can still be shown after tracking ends.

The reset publishes nothing. FixStatus goes back to null and the requirements to None, but no item is sent on the streams, because the SDK has reported nothing at that point. A consumer that starts tracking knows a new run has begun, and inventing a notification would blur the rule that each item corresponds to one callback.

I do not assume that callbacks and readers share a thread. Combining a flag into the set is a read followed by a write, so two requirements arriving together could lose one. A small lock covers the remembered values, and the subjects are notified after it is released, so a handler that does slow work or blocks on another thread does not hold up readers. Handlers run on whatever thread the SDK calls from, which is already how location updates reach their subscribers.

Publishing changes what can go wrong inside a callback. While the handlers only trace, it hardly matters that the sensor callbacks and OnError call the manager unguarded. Once outside code runs there, an exception from a subscriber would travel into the SDK. The other location callbacks already swallow exceptions for that reason, so I give these five the same treatment. The visible consequence is that an exception raised while tracing in one of them is swallowed too, and the comment that singles out OnError as the exception has to be corrected.

Disposal needs care in its order. Stop runs innermost and may produce a last status callback, so the new subjects must still be usable then. Placing them between the location subject and the handle in the using chain gives that: the handle is disposed first, then the three new subjects, then the location subject and the listeners. The comment describing that order changes with it.

A test should raise wifi and then BLE and check both reports and the accumulated set, then start again and check that the set is None and FixStatus is null. It should also cover a requirement raised during the start call itself, which must survive, and the same requirement raised twice, which should give two reports and an unchanged set. A throwing subscriber should not make the listener callback throw, and an error should arrive with its ordinal and message while the stream stays open for the next one. The trace texts deserve a check as well, since they are meant to stay exactly as they are.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native NAO location handle behind the NaoLocationManager base class. The constructor
- * builds Java listener objects that forward SDK callbacks to private methods here; most of these
- * only write trace messages, but location updates get a floor-level extra and a clamped accuracy
- * before being pushed to LocationChanged subscribers. Starting, stopping and the power mode go
- * straight to the handle. SynchronizeDataAsync turns the SDK's sync callbacks into an awaitable
- * task, and disposal stops the handle before disposing the listeners, the subject and the handle
- * itself.
+ * builds Java listener objects that forward SDK callbacks to private methods here. Location updates
+ * get a floor-level extra and a clamped accuracy before being pushed to LocationChanged subscribers.
+ * Fix status changes, errors and sensor requirements are traced and then pushed to subscribers of
+ * their own; the last status and the requirements raised are also remembered until the next start.
+ * Stopping and the power mode go straight to the handle, and starting only clears the remembered
+ * reports first. SynchronizeDataAsync turns the SDK's sync callbacks into an awaitable task, and
+ * disposal stops the handle before disposing the listeners, the subjects and the handle itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,41 @@
 public class AndroidNaoLocationManager : NaoLocationManager
 {
     /// <summary>
+    /// Things the SDK can ask for before it is able to locate the device. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SensorRequirement
+    {
+        None = 0,
+        Bluetooth = 1,
+        CompassCalibration = 2,
+        LocationServices = 4,
+        Wifi = 8
+    }
+
+    /// <summary>
+    /// Describes one requirement callback together with everything raised since the last start.
+    /// </summary>
+    public sealed class SensorRequirementReport
+    {
+        public SensorRequirementReport(SensorRequirement raised, SensorRequirement raisedSinceStart)
+        {
+            Raised = raised;
+            RaisedSinceStart = raisedSinceStart;
+        }
+
+        /// <summary>
+        /// The single requirement this report is about.
+        /// </summary>
+        public SensorRequirement Raised { get; }
+
+        /// <summary>
+        /// All requirements raised since the last start, including this one.
+        /// </summary>
+        public SensorRequirement RaisedSinceStart { get; }
+    }
+
+    /// <summary>
     /// Extras key under which OnLocationChanged stores the decoded floor level when one is found.
     /// </summary>
     public const string ExtrasFloorLevel = "CA_EXTRAS_FLOOR_LEVEL";
@@ -31,6 +67,15 @@
     /// Source behind LocationChanged; OnLocationChanged pushes each adjusted location into it.
     /// </summary>
     private readonly WeakSubject<Location> _locationChanged = new();
+    private readonly WeakSubject<global::Galraria.Nao.NAOFixStatus> _fixStatusChanged = new();
+    private readonly WeakSubject<NaoException> _errorReported = new();
+    private readonly WeakSubject<SensorRequirementReport> _sensorRequirementRaised = new();
+    /// <summary>
+    /// Guards _fixStatus and _sensorRequirements; never held while subscribers are notified.
+    /// </summary>
+    private readonly object _reportLock = new();
+    private global::Galraria.Nao.NAOFixStatus? _fixStatus;
+    private SensorRequirement _sensorRequirements;
 
     public AndroidNaoLocationManager([NotNull] string databasePath, [NotNull] Context context, [NotNull] Type activityType)
     {
@@ -49,11 +94,15 @@
 
     protected override void OnDisposing()
     {
-        // Stop runs first, then the usings dispose in reverse order: the handle, the subject, the
-        // sensors listener and finally the location listener, all before base.OnDisposing.
+        // Stop runs first, then the usings dispose in reverse order: the handle, the subjects, the
+        // sensors listener and finally the location listener, all before base.OnDisposing. The
+        // subjects outlive the handle, so a callback made while stopping can still be published.
         using (_locationListener)
         using (_sensorsListener)
         using (_locationChanged)
+        using (_fixStatusChanged)
+        using (_errorReported)
+        using (_sensorRequirementRaised)
         using (LocationHandle)
             LocationHandle.Stop();
         base.OnDisposing();
@@ -65,16 +114,52 @@
 
     public IObservable<Location> LocationChanged => _locationChanged.Subscriber;
 
+    /// <summary>
+    /// Publishes each fix status the SDK reports.
+    /// </summary>
+    public IObservable<global::Galraria.Nao.NAOFixStatus> FixStatusChanged => _fixStatusChanged.Subscriber;
+
+    /// <summary>
+    /// Publishes each positioning error as an item; the sequence continues after an error.
+    /// </summary>
+    public IObservable<NaoException> ErrorReported => _errorReported.Subscriber;
+
+    /// <summary>
+    /// Publishes a report each time the SDK raises a requirement, even if it was raised before.
+    /// </summary>
+    public IObservable<SensorRequirementReport> SensorRequirementRaised => _sensorRequirementRaised.Subscriber;
+
+    /// <summary>
+    /// The last fix status reported since the last start, or null if there is none yet.
+    /// </summary>
+    public global::Galraria.Nao.NAOFixStatus? FixStatus
+    {
+        get { lock (_reportLock) return _fixStatus; }
+    }
+
+    /// <summary>
+    /// The requirements raised since the last start. The SDK does not report when one has been met,
+    /// so it stays in the set until the next start.
+    /// </summary>
+    public SensorRequirement SensorRequirements
+    {
+        get { lock (_reportLock) return _sensorRequirements; }
+    }
+
     private global::Galraria.Nao.NAOLocationHandle LocationHandle { get; }
 
     private void DidLocationStatusChanged(global::Galraria.Nao.NAOFixStatus status)
     {
         Tracer.For(this).Verbose($"NAO location status changed to: {status}.");
+        lock (_reportLock)
+            _fixStatus = status;
+        _fixStatusChanged.OnNext(status);
     }
 
     private void OnError(global::Galraria.Nao.NAOErrorCode errorCode, string message)
     {
         Tracer.For(this).Error($"NAO location failed with code '{errorCode}': {message}.");
+        _errorReported.OnNext(new NaoException(errorCode.Ordinal(), message));
     }
 
     private void OnLocationChanged(Location location)
@@ -91,24 +176,39 @@
         _locationChanged.OnNext(location);
     }
 
+    private void RaiseSensorRequirement(SensorRequirement requirement)
+    {
+        SensorRequirement raisedSinceStart;
+        lock (_reportLock)
+        {
+            _sensorRequirements |= requirement;
+            raisedSinceStart = _sensorRequirements;
+        }
+        _sensorRequirementRaised.OnNext(new SensorRequirementReport(requirement, raisedSinceStart));
+    }
+
     private void RequiresBLEOn()
     {
         Tracer.For(this).Verbose("NAO location requires BLE.");
+        RaiseSensorRequirement(SensorRequirement.Bluetooth);
     }
 
     private void RequiresCompassCalibration()
     {
         Tracer.For(this).Verbose("NAO location requires a compass calibration.");
+        RaiseSensorRequirement(SensorRequirement.CompassCalibration);
     }
 
     private void RequiresLocationOn()
     {
         Tracer.For(this).Verbose("NAO location requires location services.");
+        RaiseSensorRequirement(SensorRequirement.LocationServices);
     }
 
     private void RequiresWifiOn()
     {
         Tracer.For(this).Verbose("NAO location requires wifi.");
+        RaiseSensorRequirement(SensorRequirement.Wifi);
     }
 
     protected override void SetHighPowerModeCore()
@@ -122,6 +222,12 @@
 
     protected override void StartCore()
     {
+        // Cleared before the handle starts, so a report made during Start itself is kept.
+        lock (_reportLock)
+        {
+            _fixStatus = null;
+            _sensorRequirements = SensorRequirement.None;
+        }
         LocationHandle.Start();
     }
 
@@ -142,7 +248,7 @@
     }
 
     /// <summary>
-    /// Every callback except OnError swallows exceptions from the manager, so they are not
+    /// Every callback swallows exceptions from the manager and its subscribers, so they are not
     /// propagated back to whoever invoked the listener.
     /// </summary>
     private class LocationListener : Java.Lang.Object, global::Galraria.Nao.INAOLocationListener
@@ -166,7 +272,11 @@
 
         public void OnError(global::Galraria.Nao.NAOErrorCode code, string? message)
         {
-            _manager?.OnError(code, message);
+            try { _manager?.OnError(code, message); }
+            catch
+            {
+                // ignored
+            }
         }
 
         public void OnEnterSite(string? message)
@@ -225,22 +335,38 @@
 
         public void RequiresBLEOn()
         {
-            _manager?.RequiresBLEOn();
+            try { _manager?.RequiresBLEOn(); }
+            catch
+            {
+                // ignored
+            }
         }
 
         public void RequiresCompassCalibration()
         {
-            _manager?.RequiresCompassCalibration();
+            try { _manager?.RequiresCompassCalibration(); }
+            catch
+            {
+                // ignored
+            }
         }
 
         public void RequiresLocationOn()
         {
-            _manager?.RequiresLocationOn();
+            try { _manager?.RequiresLocationOn(); }
+            catch
+            {
+                // ignored
+            }
         }
 
         public void RequiresWifiOn()
         {
-            _manager?.RequiresWifiOn();
+            try { _manager?.RequiresWifiOn(); }
+            catch
+            {
+                // ignored
+            }
         }
     }
 
